Host code can only look at a designer data source view that already exists. It cannot supply one, because the runtime class is abstract and the wrapper only takes a finished view. A host that writes its own data source designer therefore has nothing to describe its data with. Let hosts create a view from an owning designer and a view name, set its Can* flags and Schema, and hand it rows through SetDesignTimeData(rows, isSampleData). Unset members keep the runtime defaults. Setting anything on any other view must fail with InvalidOperationException. Reading existing views stays as it is.

The wrapper is a one-way window today. Its constructor takes a finished runtime view and stores it, and each Can* member is an expression-bodied getter that forwards to the same member of that view. Schema does the same with a Wrap call on the end. Nothing in those members lets a host say what a view should answer.

That matters because the runtime DesignerDataSourceView is abstract and is meant to be derived from. Its constructor is protected and takes an owner and a view name, its flags and Schema are virtual, and GetDesignTimeData is virtual too. A .NET designer author writes a subclass and overrides what differs. A host that works through these wrappers has no subclassing step, so it cannot produce a view at all, only receive one.

What I need is a concrete runtime view whose overrides read values that the host has set. I make it a private nested class, HostDefinedView, and let a second public constructor on the wrapper create it. The host then works with a type it already knows, and the runtime gets a genuine DesignerDataSourceView that it can query like any other.

The tempting shortcut is to keep the settable values on the wrapper and let its getters prefer them over the wrapped view. I reject that. The design-time environment talks to the runtime object, not to our wrapper, so a flag stored on the wrapper would be visible to the host and to nobody else. It would also vanish as soon as the same view came back through a conversion, because that builds a new wrapper. With the state in the runtime object, every wrapper around it agrees.

For the host-facing surface I prefer setters on the existing properties to a row of new methods. The names are already the right ones, the DispIds stay attached to the same members, and code that only reads them still compiles. A list control designer in the program exposes a property of this type, and the site map view wrapper has a method returning it. Neither signature is affected by a property gaining a setter.

The runtime base properties have getters only, and an override cannot add a setter to one. So HostDefinedView carries separate AllowDelete, AllowInsert and similar properties, and each override returns its partner. It is slightly wordy, but the overrides stay trivial. ViewSchema plays the same part for Schema.

Setting a member of a view that the host did not create has to be refused. A view from some other designer computes CanSort in its own override, and there is no place to put a different answer. Ignoring the assignment silently would be the worst outcome, since the host would go on believing that it had worked. The private HostView property does the type check in one place and throws InvalidOperationException with a message that says which views can be changed. All the setters and SetDesignTimeData go through it.

Rows need a method and not a property, because they come with a second fact: whether they are sample data. The runtime reports that through the isSampleData out parameter, so SetDesignTimeData takes the rows and the flag together, and they cannot drift apart. I give it DispId 19, which follows the 18 on AsClrObject, so no existing identifier moves.

When no rows have been supplied, the override calls the base implementation, which produces the runtime's own dummy rows and marks them as sample data. That makes a freshly created view usable straight away. Passing null later returns the view to that state. Supplied rows are returned as they are, even when there are fewer than minimumRows. Padding them would mean inventing values for columns we know nothing about, so I say this in the comment on GetDesignTimeData.

Arguments arrive as host wrappers, so the owner, the schema and the rows must be unwrapped before the runtime sees them. I use the UnwrapObject extension on a reference typed as object and cast the result to the runtime interface. A wrapper around the wrong kind of object then fails with InvalidCastException at the call that passed it. How UnwrapObject treats null still has to be checked; it probably gives null back, in which case a null owner reaches the runtime constructor and is rejected there, and a null schema just clears the value.

Take a host that wants a sortable, updatable view called "Orders". Under the present lines there is no constructor accepting an owner and "Orders", and CanSort = true does not compile because the property has no setter. Under the new lines the view is created with all six flags false. After CanSort and CanUpdate are set to true, the runtime object itself reports true for those two and false for the other four, and Name is "Orders".

Now take rows. The host passes a three-row list with isSampleData false, and a control's designer asks for minimumRows of 5. The override returns the three rows and sets isSampleData to false. Without the SetDesignTimeData call, the same request goes to the base method with 5 and comes back as sample rows with isSampleData true.

Tests should pin the behaviour from the runtime side, not only through the wrapper. Create a view, convert it to the runtime type, and assert each flag there before and after setting it, with a different flag each time so that a crossed pair shows up. Wrap the same runtime object a second time and check that a change through one wrapper is seen through the other. Assert that SetDesignTimeData returns the supplied rows and flag, and that null restores the sample rows. Finally, wrap an ordinary subclass and assert that every setter, and SetDesignTimeData, throws InvalidOperationException while the getters still answer.

Two smaller consequences remain. A host-created view reports the nested class as its runtime type, which is accurate if unfamiliar. And a new view has no Schema until one is set, so its getter calls Wrap on a null; the base class returns null by default as well, so Wrap probably copes with that already, but a test should read Schema on a fresh view. The header comment describes the class as a pure forwarder, so I extend it to cover views that the host creates.

@@ -3,6 +3,8 @@
  * and schema to the wrapped view. Conversions to and from the runtime view and ClrObject map null
  * to null. GetDesignTimeData wraps the runtime rows in the host IEnumerable wrapper. Equality,
  * hash and type members follow the runtime object, as in the data source designer wrapper.
+ * A host can also create a view of its own from an owner and a name; only the flags, schema and
+ * rows of such a view can be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,15 @@
 			_DesignerDataSourceView = designerDataSourceView;
 		}
 
+		/// <summary>
+		/// Creates a view defined by the host. All flags start as false, and the runtime's sample
+		/// rows are used until SetDesignTimeData is called.
+		/// </summary>
+		public DesignerDataSourceView(IDataSourceDesigner owner, string viewName)
+		{
+			_DesignerDataSourceView = new HostDefinedView((global::System.Web.UI.Design.IDataSourceDesigner)((object)owner).UnwrapObject(), viewName);
+		}
+
 		public static implicit operator DesignerDataSourceView(global::System.Web.UI.Design.DesignerDataSourceView designerDataSourceView)
 		{
 			if (designerDataSourceView != null)
@@ -58,22 +69,46 @@
 		}
 
 		[DispId(0)]
-		public bool CanDelete => _DesignerDataSourceView.CanDelete;
+		public bool CanDelete
+		{
+			get { return _DesignerDataSourceView.CanDelete; }
+			set { HostView.AllowDelete = value; }
+		}
 
 		[DispId(1)]
-		public bool CanInsert => _DesignerDataSourceView.CanInsert;
+		public bool CanInsert
+		{
+			get { return _DesignerDataSourceView.CanInsert; }
+			set { HostView.AllowInsert = value; }
+		}
 
 		[DispId(2)]
-		public bool CanPage => _DesignerDataSourceView.CanPage;
+		public bool CanPage
+		{
+			get { return _DesignerDataSourceView.CanPage; }
+			set { HostView.AllowPage = value; }
+		}
 
 		[DispId(3)]
-		public bool CanRetrieveTotalRowCount => _DesignerDataSourceView.CanRetrieveTotalRowCount;
+		public bool CanRetrieveTotalRowCount
+		{
+			get { return _DesignerDataSourceView.CanRetrieveTotalRowCount; }
+			set { HostView.AllowTotalRowCount = value; }
+		}
 
 		[DispId(4)]
-		public bool CanSort => _DesignerDataSourceView.CanSort;
+		public bool CanSort
+		{
+			get { return _DesignerDataSourceView.CanSort; }
+			set { HostView.AllowSort = value; }
+		}
 
 		[DispId(5)]
-		public bool CanUpdate => _DesignerDataSourceView.CanUpdate;
+		public bool CanUpdate
+		{
+			get { return _DesignerDataSourceView.CanUpdate; }
+			set { HostView.AllowUpdate = value; }
+		}
 
 		/// <summary>
 		/// Wrapped with Wrap, so callers get the IDataSourceDesigner wrapper, not the
@@ -86,11 +121,16 @@
 		public string Name => _DesignerDataSourceView.Name;
 
 		[DispId(8)]
-		public IDataSourceViewSchema Schema => _DesignerDataSourceView.Schema.Wrap<IDataSourceViewSchema>();
+		public IDataSourceViewSchema Schema
+		{
+			get { return _DesignerDataSourceView.Schema.Wrap<IDataSourceViewSchema>(); }
+			set { HostView.ViewSchema = (global::System.Web.UI.Design.IDataSourceViewSchema)((object)value).UnwrapObject(); }
+		}
 
 		/// <summary>
 		/// minimumRows passes straight through and the runtime view sets isSampleData; each call
-		/// wraps the returned rows in a new IEnumerable.
+		/// wraps the returned rows in a new IEnumerable. Rows given to SetDesignTimeData come back
+		/// as they are, even when there are fewer than minimumRows.
 		/// </summary>
 		[DispId(9)]
 		public IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
@@ -158,5 +198,69 @@
 		{
 			return ClrUtils.AsClrObject(_DesignerDataSourceView);
 		}
+
+		/// <summary>
+		/// Sets the rows that a host-created view returns; null goes back to the runtime's sample rows.
+		/// </summary>
+		[DispId(19)]
+		public void SetDesignTimeData(IEnumerable rows, bool isSampleData)
+		{
+			HostDefinedView view = HostView;
+			view.Rows = (global::System.Collections.IEnumerable)((object)rows).UnwrapObject();
+			view.RowsAreSample = isSampleData;
+		}
+
+		private HostDefinedView HostView
+		{
+			get
+			{
+				HostDefinedView view = _DesignerDataSourceView as HostDefinedView;
+				if (view == null)
+				{
+					throw new InvalidOperationException("Only a view created from an owner and a view name can be changed.");
+				}
+				return view;
+			}
+		}
+
+		/// <summary>
+		/// Runtime view that answers with the host's values. They are kept here and not in the
+		/// wrapper, so the runtime and every wrapper around the view see the same ones.
+		/// </summary>
+		private sealed class HostDefinedView : global::System.Web.UI.Design.DesignerDataSourceView
+		{
+			public HostDefinedView(global::System.Web.UI.Design.IDataSourceDesigner owner, string viewName)
+				: base(owner, viewName)
+			{
+			}
+
+			public bool AllowDelete { get; set; }
+			public bool AllowInsert { get; set; }
+			public bool AllowPage { get; set; }
+			public bool AllowTotalRowCount { get; set; }
+			public bool AllowSort { get; set; }
+			public bool AllowUpdate { get; set; }
+			public global::System.Web.UI.Design.IDataSourceViewSchema ViewSchema { get; set; }
+			public global::System.Collections.IEnumerable Rows { get; set; }
+			public bool RowsAreSample { get; set; }
+
+			public override bool CanDelete => AllowDelete;
+			public override bool CanInsert => AllowInsert;
+			public override bool CanPage => AllowPage;
+			public override bool CanRetrieveTotalRowCount => AllowTotalRowCount;
+			public override bool CanSort => AllowSort;
+			public override bool CanUpdate => AllowUpdate;
+			public override global::System.Web.UI.Design.IDataSourceViewSchema Schema => ViewSchema;
+
+			public override global::System.Collections.IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
+			{
+				if (Rows == null)
+				{
+					return base.GetDesignTimeData(minimumRows, out isSampleData);
+				}
+				isSampleData = RowsAreSample;
+				return Rows;
+			}
+		}
 	}
 }
